Removing the last handler for any of the four dictionary-change events can leave the provider stuck holding its connection point. If the COM source fails the unsubscribe call for that last handler, the helper is already gone from the list, but the connection point is never released and the state is never reset. Later removes find nothing to do, and the COM reference stays alive until the provider is cleaned up. Removing the last handler should always release the connection point and reset the provider, while the failure still reaches the caller.

Each of the four remove methods has the same shape. It reads `helperCount` from `m_aEventSinkHelpers` before touching the list, then walks the helpers looking for one whose delegate for that event equals the handler. On a match it drops the entry with `RemoveAt`. It then calls `m_ConnectionPoint.Unadvise` with the helper's cookie. If `helperCount > 1` it breaks. Otherwise it calls `Marshal.ReleaseComObject` on the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null.

The existing comment says the list entry is dropped before `Unadvise` so the helper leaves the list even if `Unadvise` throws. That half is handled. The other half is not. The release and the reset sit after `Unadvise` in straight-line code, so a throw skips them entirely.

Take a provider with a single `StartImport` helper and an `Unadvise` call that fails. Today `helperCount` is 1 and the entry is removed. The exception then escapes past the release. The provider is left with an empty but non-null list and a non-null `m_ConnectionPoint` that nobody accounts for. A later remove of any event reads `helperCount` as 0, skips the loop, and never releases it. A later add sees `m_ConnectionPoint` as non-null and reuses it without calling `Init`. So the reference is only dropped when the provider is cleaned up or when a handler added later is removed as the last one. Meanwhile the object's state no longer matches the rule in the header comment: both fields are supposed to be null whenever nothing is registered.

Under the new code the same case goes differently. `helperCount` is still 1 and the entry is still removed. The `Unadvise` call now sits in a try block whose finally checks `helperCount <= 1`. That check is true, so the connection point is released and both fields become null. Then the exception propagates as before.

Now take two helpers where `Unadvise` fails for one of them. `helperCount` is 2, so the finally does nothing in either version. The list keeps the other helper, and the connection point stays for it. When `Unadvise` succeeds, nothing observable changes. The last helper is released and reset exactly as before, and `break` still ends the loop after the first match.

I keep the decision tied to `helperCount`, the size read before `RemoveAt`, rather than switching to the list's current `Count`. That keeps the existing meaning of "the removed helper was the last one" and the existing comments about it. Moving `RemoveAt` after `Unadvise` is not an option. It would leave a dead helper in the list when `Unadvise` throws, and that is exactly what the current ordering was chosen to avoid. Swallowing the exception is not right either. The caller should still learn that the COM source refused. The stub class probably wraps its removes in its own `Remove` helper, which may decide what to do with the failure, so the provider should keep reporting it.

The edge case worth naming is `ReleaseComObject` itself throwing inside the finally. It would replace the `Unadvise` exception. That call already runs unguarded today on the success path, and for a live runtime-callable wrapper it only decrements a count, so I accept it.

The same structural change has to be made in all four remove methods, since each duplicates the logic. The comments in the `DictionaryEntryChanged` version need rewording, because the release is no longer a separate step after the `helperCount > 1` break. The add methods stay as they are.

A test should use a fake connection point whose `Unadvise` throws. With one registered helper, the remove should rethrow, and the fake should then see the connection point released. A following add should trigger a fresh `FindConnectionPoint` on the container. With two helpers and a throwing `Unadvise`, the connection point must not be released, and removing the remaining helper should still work.

@@ -115,22 +115,26 @@
                                 // The list entry is dropped before Unadvise, so the helper is gone
                                 // from the list even if Unadvise throws.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Uses the helper's own cookie, so only this one subscription on
-                                // the COM source ends.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Other helpers were still registered, so the connection point is
-                                // kept for them.
-                                if ((helperCount > 1))
-                                {
-                                    break;
-                                }
-                                // The removed helper was the last one, so the reference to the
-                                // connection point is released.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // With both fields null, the next add calls Init again and later
-                                // removes return at once.
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    // Uses the helper's own cookie, so only this one subscription
+                                    // on the COM source ends.
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // When the removed helper was the last one, the reference to
+                                    // the connection point is released even if Unadvise threw;
+                                    // otherwise it is kept for the other helpers.
+                                    if ((helperCount <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        // With both fields null, the next add calls Init again and
+                                        // later removes return at once.
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index++;
@@ -193,14 +197,19 @@
                                         && helper.m_StartImportDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((helperCount > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((helperCount <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index++;
@@ -262,14 +271,19 @@
                                         && helper.m_ProgressImportDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((helperCount > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((helperCount <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index++;
@@ -331,14 +345,19 @@
                                         && helper.m_DoneImportDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((helperCount > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if ((helperCount <= 1))
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             index++;
